Every tab can only be selected or unselected, and every tab always passes its clicks on. A page the player has not opened up yet therefore looks and behaves like any other. We want a tab that can be locked and unlocked at any time. While locked it must not trigger the normal click action, but may trigger a separate one, such as a hint. When not selected it should have a greyed label and, if supplied, its own background. Its red dot should stay hidden until it is unlocked. Tabs that are never locked must behave as they do today.

A tab currently has one piece of visual state. The `selected` setter stores the value and then picks between two looks: `_selectSprite` with `FontConfig.Brown_Text`, or `_unselectSprite` with `FontConfig.Brown_Text2`. There is no third branch, so a page that is not available yet can only look like an ordinary unselected tab.

Clicks have the same limitation. `bg.addClickFuntion (_onClick)` hands the caller's delegate straight to the background, so nothing inside the tab gets a chance to hold a click back. A caller wanting an unavailable tab has to recognise it inside its own click handler, and even then the player sees no difference before pressing.

The need is therefore for one state that governs both the look and the click. I keep it in the tab because the tab owns the background, the label and the red dot. The alternative is to let callers set the unselect sprite through the existing setter and filter clicks themselves. That leaves the label colour out of reach, and it splits one idea over several places that can drift apart.

For the click, I register a private method, `onBgClick`, in place of the raw delegate. It chooses `_onLockedClick` when the tab is locked and `_onClick` otherwise, and calls the choice if it is not null. I prefer this to swapping handlers on the background whenever the lock changes, because I do not know whether `addClickFuntion` replaces an earlier handler or adds to it. One handler that decides at click time avoids the question. The `GameObject` is passed on unchanged, which matters because the list's click handler reads the tab index from that object's name.

For the look, the body of the `selected` setter moves into `refreshState`, so that a change of lock and a change of selection both paint through the same code. The setter still stores the value first and then paints. The selected and plain unselected branches keep their sprites and colours, and the horizontal mirror still follows every background change, with -1 for the left side and 1 otherwise. Leaving the mirror behind in the setter would be a trap, since a repaint caused by locking would then skip it.

The order of the branches is a decision. Selection wins over the lock, so a locked tab that code selects anyway shows the select sprite and `Brown_Text`. `ButtonList` assigns `selected` from its current index when it builds the tabs, so such a combination can arise, and the highlighted tab ought to match the page that is open. Once it is deselected it turns grey. Its clicks go to the locked handler in either case, because the lock is about the press and not about the page.

The locked background is optional. I have no sprite name I can rely on for it, and inventing one would risk a blank tab, so `lockedSprite` starts unset and `refreshState` falls back to `_unselectSprite`. The grey label alone then marks the tab. Setting the sprite on a tab that is already locked repaints it at once, so the order of the two calls does not matter. On an unlocked tab it is only stored. For the label I use `Color.gray`, on the assumption that the label's colour is an ordinary Unity colour, which it very probably is but which a build has to confirm.

The red dot needs a little memory. Today `isRedDot` passes its argument directly to `redDotIcon.setEnable`, and the tab keeps no record of it. If locking merely switched the dot off, unlocking could not tell whether to bring it back. I store the request in `_redDotOn` and let `refreshRedDot` show the dot only when it is wanted and the tab is not locked. A dot requested during the lock is remembered and appears on unlocking. Unlike the sprite, this rule ignores selection: a locked tab shows no dot even when it is selected.

Take an unselected right-hand tab whose unselect sprite is `qieye_03`, with its dot on. Today a click always reaches `_onClick`, and the tab is drawn with `qieye_03` and `Brown_Text2`. After `setLocked (true)` with no handler, a click calls nothing, the sprite is still `qieye_03`, the label is grey and the dot is off. After `setLocked (false)` the colour is `Brown_Text2` again, the dot returns and the click reaches `_onClick`. On a left-hand tab the same steps run with scale x at -1 throughout.

As a second case, suppose `isRedDot (true)` is called on a tab that is locked. The present line would enable the icon immediately. With the new rule the icon gets `setEnable (false)`, because `_redDotOn` is true but `_locked` is too, and it gets `setEnable (true)` when the lock goes. For a tab that is never locked, the value reaching `setEnable` is exactly the argument, so the existing calls from the list see no change.

`setLocked` takes the locked handler as an optional argument, and each call replaces the previous one. Locking again without a handler therefore makes the tab silent, and unlocking drops the old hint, so a later lock cannot revive one that no longer applies. The read-only `locked` property lets a caller ask for the state. I keep the writing side as a method because the handler belongs with the flag, and a property setter could not carry both.

The constructor signature stays as it is. It already has several optional arguments, and a lock changes during play, so a constructor argument would not remove the need for a method. A caller that holds only the list will probably still need a way to reach the lock of a particular tab; that belongs in the list and is a separate step.

A test should pin down that a locked tab never calls the normal handler, that it calls the locked one with the same object, and that unlocking restores the normal one. It should also check that selecting a locked tab shows the select sprite, that deselecting it gives the locked look, that the left-hand mirror survives locking, and that a dot requested before or during the lock shows only afterwards. A tab that is never locked should go through the same selection and dot calls with the same results as now.

@@ -2,7 +2,8 @@
  * A single tab button for ButtonList: an atlas background that takes clicks, a text label, and a
  * red-dot image that can be shown or hidden. The selected setter swaps the background between the
  * select and unselect sprites and changes the text colour. On the left side it also mirrors the
- * background horizontally.
+ * background horizontally. A tab can also be locked: its clicks then go to a separate handler, the
+ * red dot stays hidden, and the label is grey while the tab is not selected.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,10 @@
 		private List<string> _selectSpriteList = new List<string> { "qieye_04", "Button2_pressImage"};
 		private List<string> _unselectSpriteList = new List<string> { "qieye_03", "Button2_defaultImage"};
 		private AtlasImage redDotIcon;
+		private bool _redDotOn;
+		private bool _locked;
+		private string _lockedSprite;
+		private UIEventListener.VoidDelegate _onLockedClick;
 
 		public TabItem(GameObject go,string name,UIEventListener.VoidDelegate onClick,int side,int w = 0,int h = 0,int type = 0,bool isEffect = true):base(go)
 		{
@@ -70,20 +75,7 @@
 			}
 			set {
 				_selected = value;
-				if(value){
-					bg.setAltas("iconantlas1", _selectSprite);
-					txt.color = FontConfig.Brown_Text;
-				}else {
-					bg.setAltas("iconantlas1", _unselectSprite);
-					txt.color = FontConfig.Brown_Text2;
-				}
-
-				// The mirror is reapplied on every change, with scale x of -1 for the left side.
-				if(_side == ButtonList.LEFT_SIDE) {
-					bg.setSacle (-1,1,1);
-				} else {
-					bg.setSacle (1,1,1);
-				}
+				refreshState ();
 			}
 		}
 
@@ -100,8 +92,36 @@
 			}
 		}
 
+		// Background for a locked tab that is not selected. Unset, the unselect sprite is used.
+		public  string lockedSprite {
+			set {
+				_lockedSprite = value;
+				if (_locked) {
+					refreshState ();
+				}
+			}
+		}
+
+		public bool locked {
+			get {
+				return _locked;
+			}
+		}
+
+		// While locked, clicks go to onLockedClick (or nowhere) instead of the normal handler.
+		// Each call replaces the handler given before.
+		public void setLocked(bool bl = true,UIEventListener.VoidDelegate onLockedClick = null)
+		{
+			_locked = bl;
+			_onLockedClick = onLockedClick;
+			refreshState ();
+			refreshRedDot ();
+		}
+
+		// The request is remembered, so a dot asked for during a lock appears on unlocking.
 		public void isRedDot(bool bl = true){
-			redDotIcon.setEnable (bl);
+			_redDotOn = bl;
+			refreshRedDot ();
 		}
 
 		protected override void buildShowItem () {
@@ -109,7 +129,7 @@
 			bg = UICreate.createUIAtlasImage (content, "iconantlas1", "qieye_03", 25, 0, 0, 0);
 			bg.type = UIBasicSprite.Type.Sliced;
 			bg.SetDimensions (111,71);
-			bg.addClickFuntion (_onClick);
+			bg.addClickFuntion (onBgClick);
 			// A custom size replaces the 111 by 71 default only when both w and h are non-zero.
 			if (_w != 0 && _h != 0) {
 				bg.SetDimensions (_w,_h);
@@ -134,6 +154,41 @@
 			txt.setLocation(24,0,0);
 		}
 		
+		private void onBgClick(GameObject go)
+		{
+			UIEventListener.VoidDelegate handler = _locked ? _onLockedClick : _onClick;
+			if (handler != null) {
+				handler (go);
+			}
+		}
+
+		private void refreshRedDot()
+		{
+			redDotIcon.setEnable (_redDotOn && !_locked);
+		}
+
+		private void refreshState()
+		{
+			// Selection wins over the lock, so the highlighted tab always matches the open page.
+			if(_selected){
+				bg.setAltas("iconantlas1", _selectSprite);
+				txt.color = FontConfig.Brown_Text;
+			}else if(_locked){
+				bg.setAltas("iconantlas1", string.IsNullOrEmpty(_lockedSprite) ? _unselectSprite : _lockedSprite);
+				txt.color = Color.gray;
+			}else {
+				bg.setAltas("iconantlas1", _unselectSprite);
+				txt.color = FontConfig.Brown_Text2;
+			}
+
+			// The mirror is reapplied on every change, with scale x of -1 for the left side.
+			if(_side == ButtonList.LEFT_SIDE) {
+				bg.setSacle (-1,1,1);
+			} else {
+				bg.setSacle (1,1,1);
+			}
+		}
+
 		public  void setText( String  name){
 			txt.text = name;
 
